The compensation view page quietly shows an empty screen when it cannot find the record. If the CoffId query string is missing, not a number, zero or negative, the page still asks for that record. When nothing comes back, the labels just keep their design-time text. The application and duty dates also appear in the raw server form. The page reads the session date format but never uses it. Bad or unknown ids should take the user back to the manual compensation entry list. Both dates should appear in the user's configured date format, with safe fallbacks.

Today Page_Load reads CoffId into strCompoffID on every request. On the first request it runs UserRights and then calls int.TryParse on the raw value. It passes whatever ends up in CompOffID straight to SelectCompensationDatabyid. A missing key leaves strCompoffID as an empty string, so TryParse fails and CompOffID is 0. The same happens for a value such as "abc". A value such as "-5" parses fine and is looked up as -5. The comment in that block even admits that 0 is still sent to the lookup. In each of these cases the page goes on to fill nothing. The only guard is the Rows.Count > 0 check, and when it fails the labels keep whatever the markup gave them. The user gets a screen that looks like a record but belongs to none.

The second gap is the dates. lbl_LeaveApplicationDate and lblFromDate receive the plain ToString of the ApplicationDate and FromDate columns. gstrDateFormat is filled from Session["MDateFormat"], but only as the last statement of the first-request block, after the labels are already set. Nothing reads it afterwards. So a configured format has no effect. If FromDate comes back as a DateTime for the seventh of March 2024 under an en-US thread culture, the label shows "3/7/2024 12:00:00 AM" today. With MDateFormat set to "dd/MM/yyyy" the user expects "07/03/2024".

For the invalid id I want the same behaviour as the Cancel button: go back to the manual compensation entry list. That list is where a user picks a record in the first place, so it is the natural place to land after a stale or hand-edited link. I could show a message on this page instead. But the markup has no control for it, and adding one means touching the page markup, which I am keeping out of this change. The redirect also matches what UserRights already does when rights are missing: it leaves rather than rendering a half-page.

The check becomes: TryParse must succeed and CompOffID must be greater than zero. Otherwise Response.Redirect goes to the entry page. Response.Redirect with its default end-response behaviour stops the rest of Page_Load, so no lookup runs for those ids. With CoffId absent the page now redirects before SelectCompensationDatabyid is ever called, where today it calls it with 0. With CoffId "-5" it also redirects instead of querying -5. With "12" it proceeds as before.

The same target URL is now needed in three spots: Cancel, the bad-id branch and the no-record branch. So I am lifting the literal path into one constant in the declarations. btn_Cancel_Click then redirects to exactly the same "../Transactions/TA_UI_Transactions_ManualCompensationEntry.aspx" it uses today, now through that constant. Nothing a caller sees changes there, and the three places cannot drift apart later.

I am moving the row-to-label filling out of Page_Load into its own method, LoadCompensation, which takes the parsed id. It fetches the DataSet and redirects when there is no table or no row. It then takes the first row once into a DataRow variable instead of repeating dsCompensation.Tables[0].Rows[0] eleven times. The first-row-only rule stays, and so do the column names and label targets. The non-date columns still use ToString on the cell, so a DBNull still shows as an empty string. I also treat a null DataSet or one with no tables as "no record", because the old code would have thrown on Tables[0] there. That is part of the same not-found path rather than a separate guard.

The call order changes only slightly. Today SelectCompensationDatabyid runs before CheckIndividualUser and GetEmployeeGroupName. I keep the lookup first, so those two calls still follow it. When the record is missing they no longer run at all, because the redirect has already ended the request. Their results, intIndividualUser and the local ds, are not used anywhere in the first-request block, so skipping them for a request that is leaving anyway costs nothing.

gstrDateFormat now has to be read before the labels are filled. So that assignment moves up, right after UserRights and before the id check. It is still read only on the first request, which is enough: on postbacks the labels keep their values through view state and nothing formats again. I am updating the comment there to say why it comes first. The old trailing comment goes away because the statement no longer sits at the end.

The formatting itself goes in a small helper, FormatDateValue, used only for ApplicationDate and FromDate. It is careful in several ways. A null or DBNull value returns the same empty text ToString gives today. An empty session format returns the raw text unchanged, so users without a configured format see exactly what they see now. A cell that is already a DateTime is formatted directly. A string cell is parsed with DateTime.TryParse under the current culture; if it does not parse, the raw text is shown rather than something wrong. Finally, ToString with the configured format runs inside a catch for FormatException. A malformed format string stored in the session then falls back to the raw text instead of crashing the page.

I pass ci, the thread's current culture, into both the parse and the ToString. The old ToString also used the current culture implicitly, so separators and month names follow the same culture as before. Only the pattern changes. For an Arabic session with "dd/MM/yyyy", the "/" placeholder still resolves to that culture's date separator, which is the usual .NET behaviour and what the rest of the page would expect.

I am deliberately not formatting InTime and OutTime. MDateFormat is a date pattern, and applying it to time columns would strip the very part the user needs. WorkedHours and DayWorked are not dates at all. Reformatting ApplicationDate with a pure date pattern does drop any time component it may carry. That is the intended outcome: the caption calls it the application date, and the list pages probably show the same format.

Several comments become false and have to change with the code. The file header says nothing about redirecting on a bad or missing record or about date formatting, so I am extending it. The comment that says CompOffID 0 is still passed to the lookup is replaced by one describing the redirect. The note that with no rows the labels keep their markup values moves onto LoadCompensation and is rewritten to say the user is sent to the entry page instead. The strCompoffID field comment still holds as written.

A test should pin down the redirect to the entry page in several cases: no CoffId, "abc", "0", "-5", and a positive id for which SelectCompensationDatabyid returns an empty table. A positive id with a row should fill all eleven labels from that row. For dates, the test should check a DateTime cell with "dd/MM/yyyy", a string cell that parses, a string cell that does not, a DBNull cell, an empty session format and a format that raises FormatException. Each of the fallback cases should show the unformatted text.

@@ -3,8 +3,10 @@
  * localized captions and either a left-to-right or right-to-left stylesheet set. On every request
  * Page_Load builds the ResourceManager, applies the stylesheets, reads the id and localizes the
  * captions. The rights check and the data load run only on the first request; on postbacks the
- * labels keep their values through view state. Cancel returns to the manual compensation entry
- * page.
+ * labels keep their values through view state. A missing, non-numeric or non-positive id, or an
+ * id with no matching record, sends the user back to the manual compensation entry page instead
+ * of showing an empty view. The application and duty dates are shown in the session's date
+ * format. Cancel returns to the manual compensation entry page.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 public partial class Transactions_TA_UI_Transactions_ManualCompensationEntry_View : Base.BasePage
 {
     #region Declarations
+    /// <summary>
+    /// List page that Cancel returns to and that a missing or unknown record falls back to.
+    /// </summary>
+    const string strEntryPageUrl = "../Transactions/TA_UI_Transactions_ManualCompensationEntry.aspx";
     /// <summary>
     /// Raw CoffId value; it stays empty when the query string has no such key.
     /// </summary>
@@ -67,30 +73,17 @@
         if (!Page.IsPostBack)
         {
             UserRights();
-            // A missing or non-numeric id leaves CompOffID at 0, and that value is still passed to
-            // the compensation lookup.
-            int.TryParse(strCompoffID, out CompOffID);
-            dsCompensation = objEmployeeEventData.SelectCompensationDatabyid(CompOffID);
+            // The date format is read before the record so that the dates it fills can use it.
+            gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
+            // A missing, non-numeric or non-positive id cannot name a record, so the user is sent
+            // back to the entry page instead of the lookup running with it.
+            if (!int.TryParse(strCompoffID, out CompOffID) || CompOffID <= 0)
+            {
+                Response.Redirect(strEntryPageUrl);
+            }
+            LoadCompensation(CompOffID);
             intIndividualUser = objCheckUser.CheckIndividualUser(Convert.ToString(Session["UserGroupName"]));
             DataSet ds = objEmployeeEventData.GetEmployeeGroupName(Convert.ToInt32(Session["EmpAutoId"]));
-            // Only the first returned row is shown; with no rows the labels keep their markup
-            // values.
-            if (dsCompensation.Tables[0].Rows.Count > 0)
-            {
-                lbl_EmployeeID.Text = dsCompensation.Tables[0].Rows[0]["Employee_Id"].ToString();
-                lbl_EmployeeName.Text = dsCompensation.Tables[0].Rows[0]["Employee_FirstName"].ToString();
-                lbl_LeaveApplicationDate.Text = dsCompensation.Tables[0].Rows[0]["ApplicationDate"].ToString();
-                lblFromDate.Text = dsCompensation.Tables[0].Rows[0]["FromDate"].ToString();
-                lblType.Text = dsCompensation.Tables[0].Rows[0]["DayWorked"].ToString();
-                lblIntime.Text = dsCompensation.Tables[0].Rows[0]["InTime"].ToString();
-                lblOuttime.Text = dsCompensation.Tables[0].Rows[0]["OutTime"].ToString();
-                lblWorkedHrs.Text = dsCompensation.Tables[0].Rows[0]["WorkedHours"].ToString();
-                lblStatus.Text = dsCompensation.Tables[0].Rows[0]["Comp_Status"].ToString();
-                lbl_CompOffID.Text = dsCompensation.Tables[0].Rows[0]["Compensation_Id"].ToString();
-                lblReason.Text = dsCompensation.Tables[0].Rows[0]["Reason"].ToString();
-            }
-            // Reads the session date format into the field on the first request only.
-            gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
            
         }
     }
@@ -108,13 +101,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the compensation record and fills the labels from its first row. When no row comes
+    /// back the user is sent to the entry page rather than shown the markup values.
+    /// </summary>
+    private void LoadCompensation(int intCompOffID)
+    {
+        dsCompensation = objEmployeeEventData.SelectCompensationDatabyid(intCompOffID);
+        if (dsCompensation == null || dsCompensation.Tables.Count == 0 || dsCompensation.Tables[0].Rows.Count == 0)
+        {
+            Response.Redirect(strEntryPageUrl);
+        }
+
+        DataRow drCompensation = dsCompensation.Tables[0].Rows[0];
+        lbl_EmployeeID.Text = drCompensation["Employee_Id"].ToString();
+        lbl_EmployeeName.Text = drCompensation["Employee_FirstName"].ToString();
+        lbl_LeaveApplicationDate.Text = FormatDateValue(drCompensation["ApplicationDate"]);
+        lblFromDate.Text = FormatDateValue(drCompensation["FromDate"]);
+        lblType.Text = drCompensation["DayWorked"].ToString();
+        lblIntime.Text = drCompensation["InTime"].ToString();
+        lblOuttime.Text = drCompensation["OutTime"].ToString();
+        lblWorkedHrs.Text = drCompensation["WorkedHours"].ToString();
+        lblStatus.Text = drCompensation["Comp_Status"].ToString();
+        lbl_CompOffID.Text = drCompensation["Compensation_Id"].ToString();
+        lblReason.Text = drCompensation["Reason"].ToString();
+    }
+
 
 
 
 
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("../Transactions/TA_UI_Transactions_ManualCompensationEntry.aspx");
+        Response.Redirect(strEntryPageUrl);
     }
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
@@ -137,6 +156,38 @@
         lblReasonLabel.Text = rm.GetString("email_Reason", ci);
 
     }
+
+    /// <summary>
+    /// Shows a date column in the session's date format. Empty values stay empty, and a value
+    /// that is not a date, or a format the runtime rejects, falls back to the raw text.
+    /// </summary>
+    private string FormatDateValue(object objValue)
+    {
+        string strRaw = Convert.ToString(objValue);
+        if (objValue == null || objValue == DBNull.Value || string.IsNullOrEmpty(gstrDateFormat))
+        {
+            return strRaw;
+        }
+
+        DateTime dtmValue;
+        if (objValue is DateTime)
+        {
+            dtmValue = (DateTime)objValue;
+        }
+        else if (!DateTime.TryParse(strRaw, ci, DateTimeStyles.None, out dtmValue))
+        {
+            return strRaw;
+        }
+
+        try
+        {
+            return dtmValue.ToString(gstrDateFormat, ci);
+        }
+        catch (FormatException)
+        {
+            return strRaw;
+        }
+    }
     protected void btnEdit_Click(object sender, EventArgs e)
     {
     }
